The data set can hold a client's working-time models, holidays and monthly targets, but it cannot answer any question about a particular day. To find the holidays on a date, callers walk an employee's configuration group, then its holiday types, then each holiday, and compare dates by hand. That walk fails outright when the group is not loaded. Which models apply on a weekday, or which target month a date falls in, also has to be worked out from the seven day columns and the twelve month columns. The rows should answer these day-based questions themselves, safely and the same way for every caller.

Today every day-related fact in this data set sits in loose columns. A working-time model has seven boolean columns, Montag to Sonntag. A holiday has a Datum and belongs to a holiday type through FK_FeiertagartID. A holiday type belongs to a configuration group, and an employee points to a group through FK_KonfigurationsgruppenID. An employee also carries twelve nullable Soll_ columns, one per month. The typed rows expose each column separately plus the child arrays GetFeiertagartRows and GetFeiertagRows. Nothing in the classes ties any of this to a DateTime or a DayOfWeek.

The holiday walk is where this hurts. The form code does currentMitarbeiter.KonfigurationsgruppenRow.GetFeiertagartRows() directly. The comment on KonfigurationsgruppenRow says that property is null when the group is not in Konfigurationsgruppen, because the relation is built without a constraint. So an employee whose group was not loaded makes that walk throw a NullReferenceException. The date comparison after the walk is also repeated by each caller, and every caller has to remember that Datum may carry a time part.

I want the lookups at the level where the data lives. A holiday type answers for its own holidays on a date. A group combines its types. An employee goes through its group and treats a missing group as having no holidays. The holiday table answers across all types, for callers that hold only the table. The model table answers which live models apply on a weekday or on the weekday of a date. A model row reads and sets a single day flag by DayOfWeek. The employee row reads the target for the month of a date.

For the weekday flags I want one internal mapping from DayOfWeek to the column name, a switch over the seven values. It is internal static so that the table can use it as well. A value outside the seven names, such as (DayOfWeek)9, falls to the default branch and throws ArgumentOutOfRangeException. IsTagAktiv and SetTagAktiv then use that name with the row indexer, which makes them as cheap as the existing properties. The table's GetRowsForDay resolves the column name once, before scanning. An invalid weekday therefore throws even when the table holds no rows, and does not succeed on an empty table and fail on a full one. I considered seven if-branches that call the typed properties, but one mapping keeps the reader, the setter and the table scan in agreement.

The scans follow the rule this file already states. Enumerating the table includes rows marked Deleted, and reading a cell of such a row throws. So FindByDatum and GetRowsForDay test RowState before they read Datum or a flag, just as FindByPersNr and FindByKennung do. The per-type filter over GetFeiertagRows() applies the same test. The child rows from the relation probably exclude deleted holidays already, but the test is cheap and keeps every date filter written the same way.

Dates are compared by calendar day. I take datum.Date once and compare it with f.Datum.Date, so both a time on the argument and a time stored in the cell drop out. A holiday stored as 25.12.2024 00:00 is found for 25.12.2024 14:30. Under the present code a hand-written comparison with == finds nothing for that input. 24.12.2024 23:59 does not find it, because its date part is the 24th. DateTime equality ignores Kind, so a holiday loaded as Unspecified still matches a Local argument on the same day.

The group's lookup is a SelectMany over GetFeiertagartRows that calls each type's date filter. The order is therefore holiday type as the relation returns the types, then holiday within a type. Two types that both hold 1 May give two rows, and I keep both rather than merge them, because their descriptions or types may differ and the caller may need either one. IstFeiertag on the group is simply a non-empty result.

The employee's GetFeiertagRows reads KonfigurationsgruppenRow once into a local. If it is null, the method returns an empty FeiertagRow array. This is the one behavioural choice in the feature. An employee whose group is not loaded has no known holidays, so the answer is "none" rather than an exception. This matches how the data set already treats unloaded parents as simply unlinked. The local is declared with the nested type name while the property has the same name, so I write this.KonfigurationsgruppenRow on the right-hand side to make the member access plain.

For the monthly targets, the constructor comment says there are twelve nullable monthly values, that each getter throws on DBNull, and that there is no Is...Null check. I add a month-number mapping, 1 to "Soll_Jan" up to 12 to "Soll_Dez". IsSollNull(datum) and GetSoll(datum) use it on datum.Month. GetSoll goes through Get<double>, so DBNull throws StrongTypingException exactly as Soll_Maerz does, and the column type is double, which Get needs for its unboxing cast. For 15.03.2024 both read Soll_Maerz. If that cell is 160.0, GetSoll returns 160.0. If it is DBNull, IsSollNull returns true. datum.Month is always 1 to 12, so the default branch of the mapping cannot be reached from these methods. It stays as a throw so that the switch still ends with a return or a throw. That constructor comment becomes partly false, so I reword it to point at the new check while keeping the statement that there is no per-month check.

Everything that exists stays as it is. GetFeiertagRows() without arguments on FeiertagartRow keeps its signature, and the new overload takes a DateTime, so existing calls bind as before. No column, relation, constraint or adapter mapping changes. The DataSet's shape is the same, and Fill and Update see the same tables. The individual day and month properties keep their behaviour. The new members are additions with names that do not clash with generated-style names elsewhere in these classes. The header comment gains a sentence saying that the rows answer these questions, so a reader of the file knows where to look.

For a model with Montag and Freitag set and the other five flags false, the present code offers only the individual properties. After the change, GetRowsForDate on Friday 6.12.2024 returns that model, and on Saturday 7.12.2024 it returns an empty array. SetTagAktiv(DayOfWeek.Saturday, true) then makes the Saturday query include it. The other six flags are left alone, because only the Samstag column is written.

Tests should pin these points. The holiday lookups compare by date, so a query with a time part finds a midnight holiday and the day before does not. A deleted holiday or deleted model is skipped without throwing. An employee whose group is not loaded gets an empty array and IstFeiertag false. Two types on the same day both come back from the group. GetRowsForDay with an undefined DayOfWeek throws ArgumentOutOfRangeException even on an empty table. GetSoll for a March date reads Soll_Maerz and throws StrongTypingException when it is DBNull, while IsSollNull reports that case first.

@@ -5,6 +5,9 @@
  * columns: StandardArbeitszeit.Selected and the display columns Mitarbeiter.PersNrMitName and
  * Mitarbeiter.NameVornamePersNr. Only the model-to-break relation carries a constraint (deleting a model
  * deletes its breaks); the other relations only link rows, so a table may be filled on its own.
+ * The rows also answer day-based questions: which working-time models apply on a weekday or date, which
+ * holidays fall on a date for a holiday type, a configuration group or an employee, and which monthly
+ * target an employee has for a date.
  * SfnDataTable and SfnDataRow, the base classes of both typed DataSets, are at the end of this file.
  */
 using System;
@@ -175,6 +178,18 @@
             /// GetChildRows creates the array with the child table's row type from GetRowType.
             /// </summary>
             public FeiertagartRow[] GetFeiertagartRows() { return (FeiertagartRow[])GetChildRows(Table.ChildRelations["FK_Konfigurationsgruppen_Feiertagart"]); }
+            /// <summary>
+            /// Returns the loaded holidays of all this group's holiday types that fall on the
+            /// calendar day of datum, or an empty array. Only the date part is compared, so
+            /// 25.12.2024 14:30 finds a holiday stored as 25.12.2024 00:00. The result is ordered
+            /// by holiday type as GetFeiertagartRows returns them, then by holiday within a type.
+            /// </summary>
+            public FeiertagRow[] GetFeiertagRows(DateTime datum)
+            {
+                return GetFeiertagartRows().SelectMany(art => art.GetFeiertagRows(datum)).ToArray();
+            }
+            /// <summary>True when at least one holiday of this group falls on the day of datum.</summary>
+            public bool IstFeiertag(DateTime datum) { return GetFeiertagRows(datum).Length > 0; }
         }
 
         public partial class MitarbeiterDataTable : SfnDataTable<MitarbeiterRow>
@@ -192,7 +207,8 @@
                 // loaded is accepted.
                 AddColumn("FK_KonfigurationsgruppenID", typeof(Guid), false);
                 // There are twelve nullable monthly values. Each getter throws on DBNull, and this
-                // row class has no Is...Null check for them, so callers test the cell itself.
+                // row class has no Is...Null check per month. IsSollNull tests the month of a date,
+                // and GetSoll reads it.
                 AddColumn("Soll_Jan", typeof(double), true);
                 AddColumn("Soll_Feb", typeof(double), true);
                 AddColumn("Soll_Maerz", typeof(double), true);
@@ -271,6 +287,48 @@
             /// names a group that is not in Konfigurationsgruppen.
             /// </summary>
             public KonfigurationsgruppenRow KonfigurationsgruppenRow { get { return (KonfigurationsgruppenRow)GetParentRow(Table.ParentRelations["FK_Konfigurationsgruppen_Mitarbeiter"]); } }
+            /// <summary>
+            /// Returns the holidays that apply to this employee on the day of datum, through the
+            /// employee's configuration group. When that group is not loaded, KonfigurationsgruppenRow
+            /// is null and the result is an empty array instead of a NullReferenceException.
+            /// </summary>
+            public FeiertagRow[] GetFeiertagRows(DateTime datum)
+            {
+                KonfigurationsgruppenRow gruppe = this.KonfigurationsgruppenRow;
+                return gruppe == null ? new FeiertagRow[0] : gruppe.GetFeiertagRows(datum);
+            }
+            /// <summary>True when a holiday of this employee's group falls on the day of datum.</summary>
+            public bool IstFeiertag(DateTime datum) { return GetFeiertagRows(datum).Length > 0; }
+            /// <summary>
+            /// Maps a month number, 1 for January to 12 for December, to its Soll column. Any other
+            /// number throws ArgumentOutOfRangeException.
+            /// </summary>
+            private static string SollSpalte(int monat)
+            {
+                switch (monat)
+                {
+                    case 1: return "Soll_Jan";
+                    case 2: return "Soll_Feb";
+                    case 3: return "Soll_Maerz";
+                    case 4: return "Soll_April";
+                    case 5: return "Soll_Mai";
+                    case 6: return "Soll_Juni";
+                    case 7: return "Soll_Juli";
+                    case 8: return "Soll_Aug";
+                    case 9: return "Soll_Sep";
+                    case 10: return "Soll_Okt";
+                    case 11: return "Soll_Nov";
+                    case 12: return "Soll_Dez";
+                    default: throw new ArgumentOutOfRangeException("monat", monat, "Month must be between 1 and 12.");
+                }
+            }
+            /// <summary>True when the target for the month of datum is DBNull. Call this before GetSoll.</summary>
+            public bool IsSollNull(DateTime datum) { return IsNull(SollSpalte(datum.Month)); }
+            /// <summary>
+            /// The target for the month of datum, read like the Soll_ properties: DBNull throws
+            /// StrongTypingException. Example: 15.03.2024 reads Soll_Maerz.
+            /// </summary>
+            public double GetSoll(DateTime datum) { return Get<double>(SollSpalte(datum.Month)); }
         }
 
         public partial class AusfallschluesselDataTable : SfnDataTable<AusfallschluesselRow>
@@ -355,6 +413,18 @@
             /// Rows.Find returns null when no model has this key.
             /// </summary>
             public StandardArbeitszeitRow FindByStandardArbeitszeitID(Guid StandardArbeitszeitID) { return (StandardArbeitszeitRow)Rows.Find(StandardArbeitszeitID); }
+            /// <summary>
+            /// Returns the live models whose flag for this weekday is set, in table order, or an
+            /// empty array. The weekday is checked before the scan, so an undefined value throws
+            /// even on an empty table. Deleted rows are skipped before their flag is read.
+            /// </summary>
+            public StandardArbeitszeitRow[] GetRowsForDay(DayOfWeek tag)
+            {
+                string spalte = StandardArbeitszeitRow.TagSpalte(tag);
+                return this.Where(r => r.RowState != DataRowState.Deleted && (bool)r[spalte]).ToArray();
+            }
+            /// <summary>The live models that apply on the weekday of datum.</summary>
+            public StandardArbeitszeitRow[] GetRowsForDate(DateTime datum) { return GetRowsForDay(datum.DayOfWeek); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new StandardArbeitszeitRow(builder); }
         }
 
@@ -379,6 +449,28 @@
             public bool IsBezeichnungNull() { return IsNull("Bezeichnung"); }
             public bool IsKostenstelleNull() { return IsNull("Kostenstelle"); }
             /// <summary>
+            /// Maps a weekday to the flag column of the same day. A value that names none of the
+            /// seven days has no column and throws ArgumentOutOfRangeException.
+            /// </summary>
+            internal static string TagSpalte(DayOfWeek tag)
+            {
+                switch (tag)
+                {
+                    case DayOfWeek.Monday: return "Montag";
+                    case DayOfWeek.Tuesday: return "Dienstag";
+                    case DayOfWeek.Wednesday: return "Mittwoch";
+                    case DayOfWeek.Thursday: return "Donnerstag";
+                    case DayOfWeek.Friday: return "Freitag";
+                    case DayOfWeek.Saturday: return "Samstag";
+                    case DayOfWeek.Sunday: return "Sonntag";
+                    default: throw new ArgumentOutOfRangeException("tag", tag, "Unknown weekday.");
+                }
+            }
+            /// <summary>True when this model applies on the given weekday.</summary>
+            public bool IsTagAktiv(DayOfWeek tag) { return (bool)this[TagSpalte(tag)]; }
+            /// <summary>Sets or clears the flag of the given weekday. The other six flags stay as they are.</summary>
+            public void SetTagAktiv(DayOfWeek tag, bool aktiv) { this[TagSpalte(tag)] = aktiv; }
+            /// <summary>
             /// Goes through the constraining relation, so it returns the breaks that the cascade on
             /// deleting this model would also delete. The array is empty when there are none.
             /// </summary>
@@ -449,6 +541,15 @@
             /// Returns the loaded holidays of this type, or an empty array.
             /// </summary>
             public FeiertagRow[] GetFeiertagRows() { return (FeiertagRow[])GetChildRows(Table.ChildRelations["FK_Feiertagart_Feiertag"]); }
+            /// <summary>
+            /// Returns the loaded holidays of this type on the calendar day of datum, or an empty
+            /// array. Only the date part of both values is compared.
+            /// </summary>
+            public FeiertagRow[] GetFeiertagRows(DateTime datum)
+            {
+                DateTime tag = datum.Date;
+                return GetFeiertagRows().Where(f => f.RowState != DataRowState.Deleted && f.Datum.Date == tag).ToArray();
+            }
         }
 
         public partial class FeiertagDataTable : SfnDataTable<FeiertagRow>
@@ -468,6 +569,16 @@
             public FeiertagRow NewFeiertagRow() { return (FeiertagRow)NewRow(); }
             public void AddFeiertagRow(FeiertagRow row) { Rows.Add(row); }
             public FeiertagRow FindByFeiertagID(Guid FeiertagID) { return (FeiertagRow)Rows.Find(FeiertagID); }
+            /// <summary>
+            /// Returns every live holiday on the calendar day of datum, across all holiday types,
+            /// in table order, or an empty array. Datum has no unique constraint, so several types
+            /// may hold the same day. Deleted rows are skipped before Datum is read.
+            /// </summary>
+            public FeiertagRow[] FindByDatum(DateTime datum)
+            {
+                DateTime tag = datum.Date;
+                return this.Where(r => r.RowState != DataRowState.Deleted && r.Datum.Date == tag).ToArray();
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new FeiertagRow(builder); }
         }
 
